When the rename dialog opens with the current name already filled in, typing a new name also wipes out the file extension, which has to be retyped. Have it open with only the part before the extension selected, so a quick rename keeps the extension.

The constructor only calls InitializeComponent, and nothing after it touches the selection in newNameTextBox. The caller puts the current name in both boxes before showing the dialog and then combines the new text with a folder path, so the text is used as a file name. With no selection set by the form, the text box falls back on its own habit of selecting everything when it first receives focus. If the name is stock.idx and the user types parts, the box then holds just parts, and the extension is gone unless the user remembers to type it again.

The selection has to be set after the caller has filled the box, so the constructor is too early: the text is still empty there. OnShown runs once the dialog is up, when the text is in place and the initial focus has probably been given, so a selection made there is not overridden by the automatic select-all. I could ask callers to set the selection themselves, since the box is public, but this belongs to how the dialog opens, and each caller would have to repeat it. Showing the extension in a separate label would change what callers read back from the box, so I leave the text itself alone.

The last dot marks where the extension starts. For stock.idx it is at position 5, so stock is selected and typing parts gives parts.idx. For stock.2023.idx the selection covers stock.2023. A name without a dot, such as stock, gives -1, and a name like .idx gives 0; in both cases selecting up to the dot would make no sense, so the whole text is selected, as happens today. An empty box simply gets an empty selection.

A test should show the form with stock.idx in the box and check that SelectedText is stock and Text is unchanged, then repeat with stock and .idx and expect the full text selected. It is also worth checking that the new name box has the focus on opening, because the selection only helps if typing lands there. OnShown needs EventArgs, hence the System import, and the header comment should describe the new opening state.

@@ -1,8 +1,10 @@
 /*
  * A small dialog that shows the current name in a read-only box and takes a new one. Both boxes
  * are public, so the caller fills the first and reads the second after OK; Enter maps to OK and
- * Esc to Cancel.
+ * Esc to Cancel. If the new name box is already filled when the dialog opens, the part before
+ * the extension is selected, so that typing replaces the name and keeps the extension.
  */
+using System;
 using System.Windows.Forms;
 
 namespace PelneLin
@@ -22,6 +24,19 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Without an extension, or with nothing in front of the dot, select the whole name
+            int length = newNameTextBox.Text.LastIndexOf('.');
+            if (length <= 0)
+                length = newNameTextBox.Text.Length;
+
+            // Done here and not in the constructor, because the caller fills the box in between
+            newNameTextBox.Select(0, length);
         }
 
         protected override void Dispose( bool disposing )
